On the PSVTG2540COL1 configuration panel, a title that arrives from the view model replaces whatever is in the title box, even if the user is halfway through typing a new one. The typed text is lost, and the title button then sends the old title back.

A typed but unsent title should survive such an update. While one is pending in the focused box, Enter should send it, and Escape should drop it and show the latest title received. With nothing pending, both keys should behave as they do now, and the button should still always send the box content. An edit begun under one view model must not block titles from its replacement.

The title box is the only control here that carries data both ways. SimpleButtonTitle_Click reads TextEditTitle.Text and hands it to OnSetTitle, while SetTitleTextControl assigns whatever the view model supplies straight to the same property. Nothing between the two records whether the current text came from the view model or from the keyboard, so the assignment cannot know that it is destroying something.

Take a box that shows "PUMP 1" while the user types up to "PUMP 12". If the view model calls SetTitleTextControl("PUMP 1") at that moment, the present code puts "PUMP 1" back, and a click on the title button then calls OnSetTitle("PUMP 1"). The user believes a new title went out, yet the old one did. How often the view model pushes a title still has to be checked, but the method is public and sets no condition on when it may be called.

What is missing is a reference value: the title that the panel and the view model last agreed on. With that in m_CurrentTitle, an unsent edit is simply a box whose text differs from it. I prefer this comparison to a dirty flag driven by a text-changed event. A flag would also be raised by our own assignments and need suppressing there, and it would stay set when the user types a character and deletes it again. A comparison settles both by itself.

SetTitleTextControl then has two paths. Without an unsent edit it shows the new title exactly as today. With one, it leaves the box alone and only records the arriving title as the new reference. In the example the box keeps "PUMP 12", the reference stays "PUMP 1", and the button sends "PUMP 12". If "PUMP 7" had arrived instead, the box would still hold "PUMP 12", and Escape would bring up "PUMP 7", the latest title and not the one that was there when typing began.

I considered protecting the edit only while the box has focus. That fails on the most ordinary path: clicking the title button normally moves focus out of the box first, so a title arriving between leaving the box and the click being handled would still win. The protection therefore has to last until the text is sent, reverted or made equal to the reference. The price is that an abandoned edit stays in the box indefinitely, and that is why a way to drop it belongs to the same change.

Enter and Escape are the natural keys for that, but both usually mean something to a surrounding dialog. If the form has an accept or cancel button, WinForms consumes these keys as dialog keys before an ordinary key-down handler sees them. Overriding ProcessCmdKey on the user control gets in ahead of that, because command keys travel up from the focused control through its parents first. It also needs no additional designer wiring.

The override claims a key only when the title box contains focus and holds an unsent edit. I ask for ContainsFocus and not Focused because the DevExpress editor probably hosts an inner text control that holds the actual focus. In every other situation the key goes to the base implementation, so a dialog still closes on Escape when nothing is pending. One consequence is that a second Enter, or one held down long enough to repeat, reaches the form, since the first already settled the edit. I accept that over swallowing Enter permanently in this box.

Order matters when sending. OnSetTitle may push a title back before it returns, for instance one the view model has shortened. If the reference were updated only after the call, the box would still look unsent during that push, the shortened title would be held back, and the later update would then overwrite the record of it. So the sent text becomes the reference first and the view model is called second. Should OnSetTitle throw, the exception escapes as it does now and the text counts as sent; the user can still press the button again, because the button does not ask whether anything is pending.

Without a view model the button does nothing today, and that must hold. The sending routine returns early in that case and leaves the reference untouched, so an edit is not marked as sent when it went nowhere. Enter likewise goes on to the base implementation when there is no view model. Escape works regardless, as it concerns only the box and the remembered title.

Empty and null titles need a little care. A user who clears the box has made a real edit, and the existing comment says that empty text is sent, so Enter sends the empty string just as the button does. A null handed to SetTitleTextControl is different: the box reports it as empty text, and a reference of null would then make an untouched box look edited forever. On the plain path I read the reference back from the box after assigning it, which also covers an editor that alters what it is given. On the held-back path nothing is assigned, so null becomes string.Empty explicitly.

Replacing the view model raises a question of ownership. An edit begun under the old one would otherwise block the first title from the new one, and the panel would show text that belongs to neither. When a different, non-null view model arrives, the setter takes the current box content as the reference. The text itself does not change at that moment, as today, and the next pushed title replaces it.

I leave the setter's null case alone on purpose. Clearing the view model is probably part of closing the panel, and today it touches no control; reading the text box there could hit a disposed editor. The reference is renewed on the next real assignment anyway. The constructor needs the same starting point, because the designer may give the box an initial text that should not count as something the user typed.

Colouring the box while an edit is pending would be a reasonable addition, but it means deciding how to restore skin or designer colours, and the loss of text is solved without it. I also keep the threading rule for SetTitleTextControl. It now reads the box as well as writing it, so it still belongs on the UI thread, and its comment should say so along with the new condition.

A test on an STA thread with a fake view model should pin down that a push over "PUMP 12" leaves it standing, that the button then passes "PUMP 12" to OnSetTitle, and that a title pushed from inside OnSetTitle appears in the box. It should also cover a null push followed by "PUMP 1", which must be shown, and a second view model whose first title wins over an old edit. The keys need a shown form with real focus: Escape restores the latest title once and reaches the form the second time.

@@ -1,7 +1,8 @@
 /*
  * Forwards each button click of this device configuration panel to a view model, and lets the view
- * model push a title back into the text box. The view model is set from outside through ViewModel;
- * until then every handler does nothing because of the null-conditional calls. The statusline and
+ * model push a title back into the text box. A title that was typed but not sent yet survives such
+ * a push; Enter sends it and Escape replaces it with the latest pushed title. The view model is set
+ * from outside through ViewModel; until then nothing is forwarded. The statusline and
  * attribute buttons share two view model methods and differ only in the enum value passed.
  * SynchronizingObject hands out the control itself, so callers can marshal updates onto the UI
  * thread.
@@ -24,9 +25,29 @@
     /// </summary>
     IVmEdePSVTG2540COL1SecondLevelConfig m_ViewModel;
 
+    /// <summary>
+    /// The last title pushed by the view model or sent to it, whichever came later. Never null,
+    /// because the text box reports a null text as empty.
+    /// </summary>
+    string m_CurrentTitle = string.Empty;
+
+    /// <summary>
+    /// True while the text box holds something the user typed but has not sent.
+    /// </summary>
+    private bool HasUnsentTitle
+    {
+      get
+      {
+        return this.TextEditTitle.Text != m_CurrentTitle;
+      }
+    }
+
     public ucEdePSVTG2540COL1SecondLevelConfig()
     {
       InitializeComponent();
+
+      // A text set by the designer is not a user edit.
+      m_CurrentTitle = this.TextEditTitle.Text;
     }
 
     public ISynchronizeInvoke SynchronizingObject
@@ -43,7 +64,16 @@
       {
         // The as cast yields null for a view model that does not implement the device-specific
         // interface, which turns all handlers into no-ops and makes the getter return null.
-        m_ViewModel = value as IVmEdePSVTG2540COL1SecondLevelConfig;
+        IVmEdePSVTG2540COL1SecondLevelConfig viewModel = value as IVmEdePSVTG2540COL1SecondLevelConfig;
+
+        // An unsent title was meant for the previous view model and must not hold back the titles
+        // of the new one. Clearing the view model touches no control.
+        if (viewModel != null && !ReferenceEquals(viewModel, m_ViewModel))
+        {
+          m_CurrentTitle = this.TextEditTitle.Text;
+        }
+
+        m_ViewModel = viewModel;
       }
 
       get
@@ -62,8 +92,7 @@
 
     private void SimpleButtonTitle_Click(object aSender, EventArgs aEventArgs)
     {
-      // Sends the text box content as it stands, including empty text.
-      m_ViewModel?.OnSetTitle(this.TextEditTitle.Text);
+      SendTitle();
     }
 
     private void SimpleButtonClearOverlay_Click(object aSender, EventArgs aEventArgs)
@@ -77,11 +106,19 @@
     }
 
     /// <summary>
-    /// Sets a control property, so it must run on the UI thread, e.g. via SynchronizingObject.
+    /// Shows the title, unless the user has an unsent one in the text box; then the title is only
+    /// remembered for Escape. Reads and sets control properties, so it must run on the UI thread,
+    /// e.g. via SynchronizingObject.
     /// </summary>
     public void SetTitleTextControl(string aTitle)
     {
-      this.TextEditTitle.Text = aTitle;
+      if (HasUnsentTitle)
+      {
+        m_CurrentTitle = aTitle ?? string.Empty;
+        return;
+      }
+
+      ShowTitle(aTitle);
     }
 
     private void ToggleScreenOnOffSimpleButton_Click(object sender, EventArgs e)
@@ -142,5 +179,53 @@
     {
       m_ViewModel?.StopRppScan();
     }
+
+    /// <summary>
+    /// Sends the text box content as it stands, including empty text.
+    /// </summary>
+    private void SendTitle()
+    {
+      if (m_ViewModel == null)
+      {
+        return;
+      }
+
+      // Settled before the call, so that a title pushed back from within OnSetTitle is shown.
+      string title = this.TextEditTitle.Text;
+      m_CurrentTitle = title;
+      m_ViewModel.OnSetTitle(title);
+    }
+
+    private void ShowTitle(string aTitle)
+    {
+      this.TextEditTitle.Text = aTitle;
+
+      // Read back, because the text box turns null into empty text.
+      m_CurrentTitle = this.TextEditTitle.Text;
+    }
+
+    /// <summary>
+    /// Handles Enter and Escape for an unsent title before a surrounding dialog can use them for
+    /// its default buttons. Without an unsent title both keys are passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (this.TextEditTitle.ContainsFocus && HasUnsentTitle)
+      {
+        if (keyData == Keys.Enter && m_ViewModel != null)
+        {
+          SendTitle();
+          return true;
+        }
+
+        if (keyData == Keys.Escape)
+        {
+          ShowTitle(m_CurrentTitle);
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
   }
 }
